The ptz command only finds out that a step is badly written when it reaches it. By then it has connected, and earlier steps may already have moved the camera. A missing pan or tilt, an unknown direction, a preset that is not a number or an unusable --seconds ends the run with an exception. A mistyped number is dropped, so `--moveto 10 2o 30` moves to the wrong place. Check every step and --seconds before connecting. If anything is wrong, say what for each, leave the camera alone and return 1. Well-formed command lines must behave as they do now.

The command takes a list of steps and runs them against a real camera, so a mistake in the third step matters more than it would in a tool that only reads. At present nothing looks at the steps until the loop reaches them, and the loop starts after the device is connected and the starting position is printed. A badly written last step is therefore discovered once everything before it has already happened.

The first weakness is how the numbers are gathered. The loop takes the arguments up to the next one starting with two dashes, keeps those that float.TryParse accepts and silently forgets the rest. That filter is needed because `--move up 5` has a word in front of its amount, but it treats a typing mistake the same way as that word. For `--moveto 10 2o 30` the list becomes 10 and 30, so the value meant as zoom takes the place of tilt and the camera goes somewhere nobody asked for, with no complaint.

The second weakness is that nothing between building the list and entering the switch checks how many numbers there are. With `--moveto 10` the list holds a single value, and a step that wants pan and tilt probably indexes past its end. The result is an out-of-range exception that tells the user nothing about the missing tilt. The named values are similar: Value hands its text straight to Enum.Parse, so `--move sideways` becomes Directionsideways and throws an ArgumentException phrased in terms of the enum.

The third is --seconds. It is read with double.Parse after connecting, so text that is no number fails late. A negative number is worse, because it parses happily. The summary says --continuous runs for that many seconds, so the value probably ends up in a sleep between starting the motion and stopping it. Thread.Sleep rejects a span of minus two seconds, and if that happens there, the camera has been set going and the stop never comes.

All of these can be judged from the command line alone, which is why I want one pass over the arguments before the PTZDevice is even created. The alternative is to check inside each case of the switch, but that would still let the earlier steps run. Catching exceptions around the loop has the same flaw and would not notice the dropped number at all, since nothing throws there. Only a check up front gives the promise that a wrong command line leaves the camera alone.

So a helper, Problem, returns what is wrong with the step at an index, or null. --move and --zoom need a name the type library knows, and anything after it has to be a number. --moveto and --continuous need at least two numbers, --zoomto at least one, and the preset steps need an integer. Run prints every problem with its step's name and then returns 1, the same code as a failed connection. I report them all rather than the first, so that a long line can be corrected in one go.

For `--moveto 10 2o 30` the user now gets "--moveto: '2o' is not a number" and no connection is made. For `--moveto 10` the answer is "--moveto: needs at least 2 numbers". With `--moveto 10 20 30` every value passes, the list is 10, 20, 30 just as today, and the run goes on to connect.

For the direction I compare against Enum.GetNames without regard to case, which matches how Value parses, so `--move UP` stays good and any further name in the enum is accepted too. Enum.Parse also takes comma-separated names, so something like `up,DirectionLeft` gets through today and is refused from now on. The summary offers only single directions, so I accept that. The loop and the check share one helper for a step's values, so they cannot disagree about where a step ends.

The number test also refuses NaN and the infinities, which float.TryParse accepts by name and which are no position. For --seconds I keep the number styles double.Parse uses by default, so whatever parses today still parses, and then demand a value from 0 to int.MaxValue / 1000, that is 2147483. This is the longest whole number of seconds that Thread.Sleep takes, and NaN fails the comparison as well. The option is checked even when no --continuous is given, which already holds for text that does not parse.

Some leniency stays on purpose. An argument Problem does not recognise gets null, because the loop also walks over --user, --password and their values, and refusing unknown names could break an option handled elsewhere. Surplus numbers still pass. A negative preset is an integer and goes on to the driver, which is the better judge of its own presets. Stray words after an amount, as in `--move up 5 fast`, are refused, since ignoring them is the very behaviour that hides mistakes.

Tests should pin that `--home --moveto 10` returns 1 and never connects, that two bad steps give two messages, and that `--seconds -2` and `--seconds abc` are both refused. On the other side, `--move up`, `--move up 5`, `--zoom in` and negative values such as `--moveto -10 -5` must be accepted, because a single dash starts a number and only two dashes start a step. The summary also has to mention the check, since it now decides whether anything runs.

@@ -14,11 +14,28 @@
 	/// 1), --home, --preset-save N, --preset-goto N. Connects a PTZDevice, prints its capabilities
 	/// and, after each step, what it returned and the position. The driver's interfaces are the
 	/// console's type library's, so, as the console does through COM, this calls it late-bound.
+	/// The steps and --seconds are checked before connecting: when any of them cannot be run as
+	/// written, this prints what is wrong with each, leaves the camera alone and returns 1.
 	/// </summary>
 	static class PtzCommand
 	{
 		internal static int Run(string[] args)
 		{
+			double seconds;
+			bool valid = double.TryParse(Program.Option(args, "--seconds", "1"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && seconds <= int.MaxValue / 1000;
+			if (!valid)
+				Program.Out("--seconds: needs a number from 0 to " + int.MaxValue / 1000);
+			for (int i = 1; i < args.Length; i++)
+			{
+				string problem = Problem(args, i);
+				if (problem == null)
+					continue;
+				Program.Out(args[i] + ": " + problem);
+				valid = false;
+			}
+			if (!valid)
+				return 1;
 			PTZDevice device = new PTZDevice();
 			dynamic ptz = device;
 			Array options = new[] { args[0], Program.Option(args, "--user", ""), Program.Option(args, "--password", ""), Program.Option(args, "--profile", null) };
@@ -32,13 +49,12 @@
 			Program.Out("Connected; capabilities: " + string.Join(", ", Enum.GetValues(capabilities).Cast<int>()
 				.Where(c => (caps & c) == c).Select(c => Enum.GetName(capabilities, c))) + "; presets: " + device.PresetCount());
 			Print("start", null, device);
-			double seconds = double.Parse(Program.Option(args, "--seconds", "1"), CultureInfo.InvariantCulture);
 			for (int i = 1; i < args.Length; i++)
 			{
 				float number = 0;
-				List<float> numbers = args.Skip(i + 1).TakeWhile(a => !a.StartsWith("--"))
-					.Where(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out number)).Select(a => number).ToList();
-				string word = i + 1 < args.Length ? args[i + 1] : "";
+				string[] values = StepValues(args, i);
+				List<float> numbers = values.Where(a => IsNumber(a, out number)).Select(a => number).ToList();
+				string word = values.FirstOrDefault() ?? "";
 				string step = string.Join(" ", args.Skip(i).TakeWhile((a, k) => k == 0 || !a.StartsWith("--")));
 				switch (args[i])
 				{
@@ -83,10 +99,62 @@
 			return 0;
 		}
 
+		/// <summary>What keeps the step at an index from running, or null if nothing does or it is no step.</summary>
+		static string Problem(string[] args, int i)
+		{
+			string[] values = StepValues(args, i);
+			string word = values.FirstOrDefault() ?? "";
+			int preset;
+			switch (args[i])
+			{
+				case "--move":
+					return HasValue("ZENNOREN.Directions", "Direction" + word) ? NumbersProblem(values.Skip(1), 0) : "needs a direction: up, down, left or right";
+				case "--zoom":
+					return HasValue("ZENNOREN.Zooms", "Zoom" + word) ? NumbersProblem(values.Skip(1), 0) : "needs in or out";
+				case "--moveto":
+				case "--continuous":
+					return NumbersProblem(values, 2);
+				case "--zoomto":
+					return NumbersProblem(values, 1);
+				case "--preset-save":
+				case "--preset-goto":
+					return int.TryParse(word, out preset) ? null : "needs the number of a preset";
+				default:
+					return null;
+			}
+		}
+
+		static string NumbersProblem(IEnumerable<string> values, int needed)
+		{
+			float number;
+			string wrong = values.FirstOrDefault(v => !IsNumber(v, out number));
+			if (wrong != null)
+				return "'" + wrong + "' is not a number";
+			return values.Count() < needed ? "needs at least " + needed + (needed == 1 ? " number" : " numbers") : null;
+		}
+
+		/// <summary>Whether one of the type library's enums has a name, in any case, as Value takes it.</summary>
+		static bool HasValue(string type, string name)
+		{
+			return Enum.GetNames(typeof(PTZDevice).Assembly.GetType(type)).Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
 		/// <summary>The value of one of the type library's enums by name, e.g. DirectionUp.</summary>
 		static dynamic Value(string type, string name)
 		{
 			return Enum.Parse(typeof(PTZDevice).Assembly.GetType(type), name, true);
+		}
+
+		/// <summary>The arguments after the one at an index, up to the next that starts with --.</summary>
+		static string[] StepValues(string[] args, int i)
+		{
+			return args.Skip(i + 1).TakeWhile(a => !a.StartsWith("--")).ToArray();
+		}
+
+		static bool IsNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		static void Print(string step, object returned, PTZDevice device)
